When a step waits for a dialog that never opens, the failure hardly helps. A timeout says nothing about dialogs still being awaited, and other failures give only a count. Message boxes can also be expected by caption alone, so a box with the right caption but a different message gets the prepared answer and the step carries on. Let a step optionally require part of a message box's text, or a form's caption, and have every failure, timeouts included, name the expected dialogs that never came. Existing expectations must keep working as they are.

Two gaps meet here. An expectation is a pair of delegates, Match and Answer, so once it is registered nothing can say what it was waiting for. And the only things a step can ask for are a form type in OnDialog or a caption in Answer. The first makes failures hard to read, and the second lets a wrong dialog pass for the right one.

The timeout is the worst case. Pump builds its text as "Waited in vain for " plus what plus ". " plus Report(null). The comment in Report says that missing dialogs are added only to a failure that already exists, and the condition is failure != null. With null passed in and no stray dialog recorded, the condition is false and Report returns null, which adds nothing to the string. A dialog that never opened is a likely reason for a timeout, and that is exactly when the text keeps quiet about it.

Take a step that calls Answer("Save", DialogResult.Yes) and then pumps for "the list", and suppose the box never opens. Under the present lines the exception reads "Waited in vain for the list. " and ends there. With the new lines the same text is followed by a line break and "1 expected dialog(s) never came: MessageBoxForm 'Save'". Whoever reads that knows to look at why the box was not shown, not at the list.

The cure in Pump is to hand the sentence to Report as the failure, where today it is glued in front of Report(null). The existing rule in Report then applies unchanged: there is a failure, so the missing dialogs belong to it. I keep the trailing space after the full stop, so a timeout with nothing pending has the same text as before. Changing Report to speak up for a null failure would be the wrong place, because its comment promises null when there is no failure and no stray dialog, and a step may well rely on that to decide that it passed.

For Report to name anything, each expectation has to carry its own words, so Expectation gets a Description that is filled in when it is registered. I considered deriving the words from the delegates at report time, but a Func gives back neither the caption nor the type it closes over. Making the description a required argument of Expect also means no expectation can be registered without one.

The wording should line up with what a stray dialog looks like in the same report. I therefore describe a message box by its runtime type name, MessageBoxForm, followed by the quoted caption. A small Describe method builds that string for both OnDialog and Answer, and leaves out the caption or message part when the step did not ask for one. Report joins the descriptions with " | ", the separator it is likely to use for strays as well.

The second gap shows in Answer. Its match is the type name plus f.Text == caption and nothing else. Suppose an export step expects a question about overwriting, captioned "Export", and the program instead shows a box with the same caption saying "Disk is full". Today Answer("Export", DialogResult.Yes) matches it, sets Yes on it, and the expectation is spent. A step can collect the text through the text callback and check it afterwards, but by then the wrong box has already been answered.

With a required part of the message, the step writes Answer("Export", DialogResult.Yes, containing: "overwrite"). The disk message does not contain that word, so the match is false and the expectation stays pending. The box then counts as one that nobody expected, and the failure should show both sides: the stray box, and MessageBoxForm 'Export' saying 'overwrite' as the one that never came. That comparison is what tells the reader what went wrong.

I choose a part of the message over the full text. Messages often carry paths, counts or names that a step would have to rebuild to compare them exactly, and a step that cares about the whole text still has the callback. The comparison is string.Contains, which is ordinal and case-sensitive, so it cannot shift with the culture of the machine. The text comes from MessageText, the same reader the callback uses, so the part that is required and the text that is handed over cannot disagree. It is read only after type and caption have matched.

OnDialog gets the matching refinement, an optional caption, because a form type alone has the same weakness when one form class serves two purposes under different titles. Both new parameters are optional and come last, with null meaning not asked for. A call written today therefore still compiles, and it matches exactly what it matched before: any form of type T, or any message box with that caption. For Answer the new parameter sits after text, so a caller who does not want the callback names it, which also reads better at the call.

Narrower expectations bring one trap, and it concerns order. The comment in the watch loop says expectations are tried in the order they were added and the first match is taken. If a step registers a plain Answer for "Export" and then a narrower one for the same caption, the plain one also fits the box meant for the narrower one. Preferring the most specific match would be possible, but it would need a ranking between captions, types and message parts, and it would blur a rule that is simple today. I leave the order alone and say in the comments that the narrower expectation has to be registered first.

Since MessageBoxForm would now be written in the match, in the description and in MessageText, I give it one constant, MessageBoxType. The name is what ties matching, reading the text and reporting together, and if those uses drifted apart a box could match and yet have no text to test. An empty message part matches every box with the caption, because every string contains the empty string. That is harmless, and the description would show it as saying '', so I do not treat it specially.

One visible text changes for existing steps: the sentence "expected dialog(s) never came." now ends in a colon and the list of descriptions. The count at its start stays, so a reader who is used to it still finds it. Anything that compares the whole sentence including its full stop would have to follow, which I think is unlikely for a text meant for people.

A test should pin down four things. A timeout with one pending expectation names it, and a timeout with none keeps today's text. A box with the right caption and the wrong message is not answered with the prepared result, and its expectation is named as missing. Two boxes with the same caption and different messages each get their own answer even when they open in the reverse of the order registered. And a call without the new arguments still takes any box with its caption.

@@ -25,8 +25,17 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Runtime type name of the form behind MessageBox.Show; the type itself is not public.
+        /// </summary>
+        private const string MessageBoxType = "MessageBoxForm";
+
         private class Expectation
         {
+            /// <summary>
+            /// What the step waits for, as Report names it when the dialog never comes.
+            /// </summary>
+            public string Description;
             public Func<Form, bool> Match;
             public Action<Form> Answer;
         }
@@ -132,7 +141,11 @@
                     if (_unexpected.Count > 0)
                         throw new InvalidOperationException("While waiting for " + what + ": " + Report(null));
                 if (DateTime.Now > until)
-                    throw new TimeoutException("Waited in vain for " + what + ". " + Report(null));
+                {
+                    // Handed to Report as a failure of its own, so that the text also names the
+                    // expected dialogs that are still missing.
+                    throw new TimeoutException(Report("Waited in vain for " + what + ". "));
+                }
                 // DoEvents lets the watch timer and any queued BeginInvoke answers run on this
                 // thread; the 20 ms sleep keeps the loop from spinning.
                 Application.DoEvents();
@@ -141,21 +154,33 @@
         }
 
         /// <summary>
-        /// The next modal dialog of type T gets this answer.
-        /// </summary>
-        public static void OnDialog<T>(Action<T> answer) where T : Form
-        {
-            Expect(f => f is T, f => answer((T)f));
+        /// The next modal dialog of type T gets this answer. With a caption given, only a dialog
+        /// that bears exactly this caption does.
+        /// </summary>
+        public static void OnDialog<T>(Action<T> answer, string caption = null) where T : Form
+        {
+            Expect(
+                Describe(typeof(T).Name, caption, null),
+                f => f is T && (caption == null || f.Text == caption),
+                f => answer((T)f));
         }
 
         /// <summary>
         /// The next message box with this caption is answered with result; its text goes to text.
-        /// </summary>
-        public static void Answer(string caption, DialogResult result, Action<string> text = null)
-        {
-            // Matched by the form's runtime type name and its caption. The text is read before
-            // DialogResult is set, because setting it closes the modal box.
-            Expect(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f =>
+        /// With containing given, the message must have that part in it, upper and lower case
+        /// told apart; a box with the same caption and another message is then not answered by
+        /// this expectation. Register the narrower of two expectations for one caption first.
+        /// </summary>
+        public static void Answer(string caption, DialogResult result, Action<string> text = null, string containing = null)
+        {
+            // Matched by the form's runtime type name and its caption, and by its message only
+            // when the step asks for a part of it.
+            Func<Form, bool> match = f => f.GetType().Name == MessageBoxType
+                && f.Text == caption
+                && (containing == null || MessageText(f).Contains(containing));
+            // The text is read before DialogResult is set, because setting it closes the modal
+            // box.
+            Expect(Describe(MessageBoxType, caption, containing), match, f =>
             {
                 if (text != null)
                     text(MessageText(f));
@@ -172,11 +197,27 @@
             Get<Button>(dialog, "openSaveButton").PerformClick();
         }
 
-        private static void Expect(Func<Form, bool> match, Action<Form> answer)
+        private static void Expect(string description, Func<Form, bool> match, Action<Form> answer)
         {
             EnsureWatch();
             lock (_expected)
-                _expected.Add(new Expectation { Match = match, Answer = answer });
+                _expected.Add(new Expectation { Description = description, Match = match, Answer = answer });
+        }
+
+        /// <summary>
+        /// An awaited dialog in the words of the failure text: its type, then the caption and the
+        /// part of the message it must have, each only when the step asked for it.
+        /// </summary>
+        private static string Describe(string type, string caption, string message)
+        {
+            // Type and quoted caption come in the same form as for an unexpected dialog, so the
+            // two can be compared in one report.
+            string description = type;
+            if (caption != null)
+                description += " '" + caption + "'";
+            if (message != null)
+                description += " saying '" + message + "'";
+            return description;
         }
 
         public static bool AllAnswered
@@ -197,7 +238,12 @@
                 // exists. With no failure and no stray dialog the result is null even if
                 // expectations remain; AllAnswered shows those.
                 if (failure != null && _expected.Count > 0)
-                    failure += "\n" + _expected.Count + " expected dialog(s) never came.";
+                {
+                    var missing = new List<string>();
+                    foreach (Expectation expectation in _expected)
+                        missing.Add(expectation.Description);
+                    failure += "\n" + _expected.Count + " expected dialog(s) never came: " + string.Join(" | ", missing);
+                }
                 return failure;
             }
         }
@@ -229,7 +275,8 @@
                 {
                     // Expectations are tried in the order they were added, and the first match is
                     // taken and removed. So two expectations waiting for the same dialog type are
-                    // used up one per dialog.
+                    // used up one per dialog. A wide expectation also takes the dialog meant for a
+                    // narrower one added after it, so a step adds the narrower one first.
                     foreach (Expectation expectation in _expected)
                     {
                         if (expectation.Match(form))
@@ -274,7 +321,7 @@
 
         private static string MessageText(Form form)
         {
-            if (form.GetType().Name != "MessageBoxForm")
+            if (form.GetType().Name != MessageBoxType)
                 return string.Empty;
             // Returns the first non-empty string field that differs from the caption, taking it as
             // the message; fields come in reflection order.
